The scanner's progress dialog only shows a stage message and a bar. During long runs, such as the serial-port search or the home-patrol access, the user cannot tell whether the work is still moving or has stalled. Nothing shows how long it has taken or how long it may still take.

The dialog should show the time since the work started and, once there is enough progress to judge from, an estimate of the time left. Both should update while the work runs. When the work ends, the display should show only the final elapsed time and stop changing.

The dialog starts its worker in the Load handler right after Setup. While the work runs, the only feedback comes through backgroundWorker1_ProgressChanged. A Report sets label1 to the stage message and moves progressBar1 to the stage's offset. A bare percentage moves the bar within the stage's share. Nothing on the form refers to time. If a stage takes a long while between reports, the bar and the label just sit there. A user watching a serial-port scan cannot tell a slow device from a hung one, and the only action offered is the Cancel button.

What I want is a small line of text under the bar. It reads "Elapsed m:ss" and, once the estimate means something, "Remaining m:ss". It refreshes on a UI timer and also whenever progress is reported, so it keeps moving while the worker is silent. The timer matters most: a stall looks exactly like a run with no reports, and only a clock that keeps counting tells the two apart.

For the clock I use a Stopwatch rather than storing DateTime.Now at load. It needs System.Diagnostics, which becomes a new using next to System.ComponentModel. For the refresh I use a System.Windows.Forms.Timer, which ticks on the form's thread, so it can write to the label directly without the ReportProgress route that DoWork needs. I spell out the fully qualified type name so it can never clash with another Timer if another using arrives later.

The form already has a components field, and Dispose disposes it when it is not null. InitializeComponent never assigns it, though, so today it stays null. I create it as a new Container at the top of InitializeComponent, the way the designer does once a component needs one, and construct the timer with it. The timer is then disposed along with the form. This matters because ProgressBox instances are created per operation and closed again.

The new label, label2, sits at (290, 94) with a fixed size of 178 by 16, right-aligned and not auto-sized. The Cancel button occupies x 197 to 284 and y 89 to 115. The label starts to its right, ends at x 468 to line up with the bar's right edge, and fits inside the 128-pixel client height. Right alignment keeps the text against the bar's end as it grows from "Elapsed 0:00" to the longer form with the estimate. It gets TabIndex 3, after the existing controls. It is added to Controls next to label1.

The estimate is the simplest one the form can support. It assumes the rest of the bar moves at the average pace so far, so remaining equals elapsed ticks divided by the bar value, times what is left to 100. I read progressBar1.Value rather than keeping my own copy. After ProgressChanged runs, that value is already the clamped, stage-scaled position, so the estimate reflects exactly what the user sees. A rate smoothed over the latest reports would react faster to a slow stage. It would also swing wildly with the uneven reporting a subclass may do, and it needs history this form does not keep.

Two thresholds guard the estimate. It appears only when the bar is at least 1 and below 100, and only after at least 2 seconds have passed. Value 0 would divide by zero. Value 100 leaves nothing to estimate. A very short run would otherwise flash a meaningless figure. I keep both as named constants with a comment so the intent is readable.

Concrete values help me check the formula. Say the bar stands at 40 after 20 seconds. Elapsed is 200,000,000 ticks; divided by 40 that is 5,000,000; times 60 that is 300,000,000 ticks, or 30 seconds. The label reads "Elapsed 0:20  Remaining 0:30". Today the same moment shows only the bar at 40. Now take a run stuck in the first stage with the bar at 1 after 3 seconds. The estimate is 3 seconds times 99, or 297 seconds, shown as "Remaining 4:57". If the bar is still 0 after 5 seconds, the label reads just "Elapsed 0:05". Formatting uses whole seconds, with minutes allowed past 59, so 75 minutes and 3 seconds reads 75:03 rather than wrapping. I write that formatting myself with String.Format instead of custom TimeSpan format strings, which not every framework version accepts.

The Load handler already resets the close flags on every showing so that nothing carries over. The stopwatch gets the same treatment: it is reset and started just before RunWorkerAsync, and the label is filled once immediately, so it never starts blank. Only then does the timer start. The refresh method takes a flag saying whether to estimate. At load that makes no difference, because elapsed is zero. At completion it lets me show the final elapsed time without a stale "Remaining".

In the completion handler, the timer and stopwatch stop first, before any branch. The branches may call SentinelMessage.Show, which probably opens a modal box. A WinForms timer keeps ticking behind a modal message, so the figures would go on changing while the user reads "complete" or "failed". Stopping first freezes the label at the moment the work ended. The final refresh passes false, so the label shows only the elapsed time of the finished, failed or cancelled run. After that the existing logic runs unchanged: message ids, DialogResult, the exit check and the final Close.

ProgressChanged also refreshes the label at its end, after both branches. A Report that starts a later stage makes the bar jump, and the estimate should follow at once rather than up to half a second later. The cost is one label assignment per report.

There are edge cases I accept rather than solve. If a subclass's shares add up to less than 100, the bar never reaches 100, so the estimate overstates what is left. That is the same distortion the bar itself shows. Shares above 100 are already clamped, so the estimate never goes negative. A Report whose stage has no message leaves the bar unchanged, and the estimate then just keeps growing with elapsed time, which is honest. Cancelling does not stop the clock until the worker actually completes, which matches the dialog staying open until then.

Nothing outside the form changes. AccessHomePatrolForm and SearchSerialPortForm override Setup and AsynchronizeMain exactly as before, and neither can see the new private members. The tests that enumerate open ProgressBox forms or skip them as a top window still find the same type. The file header gets one sentence so it describes the time display.

A test should drive a small subclass through fixed reports and read label2 through the form's Controls. It should check three things. Before 2 seconds or at bar 0, the text has no "Remaining". With the bar at 40 the estimate follows the elapsed/value formula. After completion the text is elapsed-only and no longer changes.

@@ -5,10 +5,13 @@
  * work reports either a Report, which moves to a new stage, or a bare percentage within the
  * current stage; both become one position on a 0-100 bar. Completion picks a message and
  * DialogResult and closes the form. Closing while the worker runs waits for that completion.
+ * While the work runs, the time since it started and an estimate of the time left are shown
+ * under the bar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,21 @@
         private ProgressBar progressBar1;
         private Label label1;
         private BackgroundWorker backgroundWorker1;
+        private Label label2;
+        private System.Windows.Forms.Timer timer1;
+
+        /// <summary>
+        /// Measures the whole run from the moment the worker starts; the timer refreshes the
+        /// elapsed and remaining time shown under the bar while the work runs.
+        /// </summary>
+        private Stopwatch elapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// The remaining time is only estimated once the bar has moved at least this far and the
+        /// run has lasted this long, so an early burst does not show a wildly wrong figure.
+        /// </summary>
+        private const int MinimumEstimatePercent = 1;
+        private const int MinimumEstimateSeconds = 2;
 
         /// <summary>
         /// Parallel lists indexed by stage: the label text and the share of the 100-point bar that
@@ -67,11 +85,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressBox));
             this.Cancel_Button = new Button();
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
             this.backgroundWorker1 = new BackgroundWorker();
+            this.label2 = new Label();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Cancel_Button
@@ -102,6 +123,19 @@
             this.label1.Size = new Size(0, 16);
             this.label1.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.Location = new Point(290, 94);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(178, 16);
+            this.label2.TabIndex = 3;
+            this.label2.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 500;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
@@ -117,6 +151,7 @@
             this.ClientSize = new Size(480, 128);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.Cancel_Button);
             this.Controls.Add(this.progressBar1);
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -156,6 +191,11 @@
             this.bProcessCloseRequest = false;
             this.nProcessClosePassword = 0;
             Setup();
+            // The clock restarts on each load as well, so a second showing counts from zero.
+            this.elapsedWatch.Reset();
+            this.elapsedWatch.Start();
+            UpdateElapsedTime(false);
+            this.timer1.Start();
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -164,6 +204,39 @@
             // Only requests cancellation; the work must check CancellationPending, and the dialog
             // stays open until the worker completes.
             this.backgroundWorker1.CancelAsync();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime(true);
+        }
+
+        /// <summary>
+        /// Shows the time since the worker started and, when bEstimate is set and the bar has
+        /// moved far enough, the time still expected. The estimate assumes the rest of the bar
+        /// goes at the average pace so far: 20 seconds for 40 points leaves 30 seconds for the
+        /// other 60.
+        /// </summary>
+        private void UpdateElapsedTime(bool bEstimate)
+        {
+            TimeSpan Elapsed = this.elapsedWatch.Elapsed;
+            String TimeText = "Elapsed " + FormatTime(Elapsed);
+            int Value = this.progressBar1.Value;
+            if (bEstimate && Value >= MinimumEstimatePercent && Value < 100 && Elapsed.TotalSeconds >= MinimumEstimateSeconds)
+            {
+                long RemainingTicks = Elapsed.Ticks / Value * (100 - Value);
+                TimeText += "  Remaining " + FormatTime(new TimeSpan(RemainingTicks));
+            }
+            this.label2.Text = TimeText;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with minutes allowed past 59 so an hour-long run reads 75:03.
+        /// </summary>
+        private static String FormatTime(TimeSpan Time)
+        {
+            int Seconds = (int)Time.TotalSeconds;
+            return String.Format("{0}:{1:00}", Seconds / 60, Seconds % 60);
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -204,6 +277,8 @@
                 }
                 this.progressBar1.Value = Percent;
             }
+            // Refresh at once so a stage jump moves the estimate without waiting for the timer.
+            UpdateElapsedTime(true);
         }
 
         /// <summary>
@@ -212,6 +287,11 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop the clock before any message box, so the figures stay as they were when the
+            // work ended and the timer does not tick behind the modal message.
+            this.timer1.Stop();
+            this.elapsedWatch.Stop();
+            UpdateElapsedTime(false);
             if (!e.Cancelled)
             {
                 String ErrorMessageStr = null;
